When the settings window opens on an older Settings.xml, four newer settings (dontHide, stretch, Box3Dzoom, CustomFolder) are each checked and repaired in their own near-identical block. Each block appends its element, saves and reloads the whole window before the next block runs. When several are missing, the file is saved and the window reloaded many times over. Their defaults are also written out a second time in the new-file branch. The repair should add everything missing, then save and reload once. The defaults should live in one place. A value that is present but unreadable should show the existing error box, as the other checkboxes do, rather than gaining a duplicate element.

At the end of ReadXML the present code loads the file into an XDocument. It then runs four try/catch pairs, one each for dontHide, stretch, Box3Dzoom and CustomFolder. Every catch body is the same four steps with a different element name and default. It takes the first Settings element, appends the element, saves the document and calls ReadXML again. The defaults "false", "false", "3" and an empty CustomFolder are written a second time in the else branch that builds a fresh file. So the knowledge of which settings are the newer ones, and what they default to, sits in two separate places.

The duplication is more than cosmetic, because of how the recursion interacts with the sequence of blocks. A catch calls ReadXML, and that nested call runs to completion. Then control returns to the outer frame, which goes on to the next try using its own MM and its own xmlDoc, both loaded before the nested call changed the file. Take a file saved by an old release that lacks all four elements. The outer frame's MM.Settings.Stretch is still null, so bool.Parse throws again. The outer catch then appends stretch to a document that never saw the additions made by the nested frames, saves it over the file and recurses once more. The same happens for Box3Dzoom and CustomFolder at every level. The file ends up correct, but it is written and the window reloaded many times for what is really one repair.

There is a second weakness in the same blocks. The catches do not tell a missing element from a present but unreadable one. If dontHide holds "yes", or Box3Dzoom holds something Convert.ToDouble rejects, the catch appends a second element with the same name next to the bad one and reloads. That cannot fix the bad value, and it leaves duplicate elements in the file. UseBB3, UseLB2 and UseLB3 are treated differently: a bad value there throws straight into the outer catch and shows the "Error opening xml" box.

I want one ordered list of the newer settings with their defaults, kept as a static field of the window. It will be a List of KeyValuePair<string, string> rather than a Dictionary, because the order in which the elements are appended should stay dontHide, stretch, Box3Dzoom, CustomFolder. Dictionary does not promise an enumeration order. System.Collections.Generic is already imported, so nothing new is needed there. The inline comments that describe each element in the default document move onto the list entries so they are not lost.

The repair step becomes a single loop over that list after XDocument.Load. For each name with no element anywhere in the document, it appends the element with its default under the first Settings element and notes that something changed. If anything changed, it saves once, calls ReadXML once and returns. The reader is already closed at that point, as before, so the save can reach the file. The return leaves the using and the try normally. Once repair is done, the four reads run plainly, with no catch of their own. In the reloaded pass every element exists, so the loop adds nothing, the reads run, and the recursion stops after exactly one level.

I considered a smaller change that keeps the four try/catch pairs and moves the catch body into a helper taking a name and a default. That removes the repeated text, but it keeps the save-and-recurse inside each catch and so keeps the cascade of saves. It also keeps the duplicate-element behaviour for bad values, which is the awkward part. Checking for presence first and parsing second separates the two cases and fixes both.

The new-file branch uses the same list. XElement's constructor takes params content and flattens an IEnumerable<XElement>. So newerSettings.Select(s => new XElement(s.Key, s.Value)) can stand where the four literal elements were, after the UseLB3 element, and the element order in a fresh file stays the same. The comment above that construction says the names must match "the catch blocks above". That will no longer be true, so it needs rewording to refer to the repair step and Save_Button_Click.

There is one small difference in the text written to disk. The fresh file used new XElement("CustomFolder") with no content, which serialises as a self-closing element. The catch path already used string.Empty. With a single list both paths use string.Empty, so a fresh file gets an empty start and end tag pair. Both forms read back as "" through .Value, and the XmlSerializer probably reads both as an empty string too. I do not see this changing any saved data that other code depends on.

For the edge cases: if the Settings element is missing entirely, settingsNode is null. Add then throws a NullReferenceException into the outer catch, which is the same place lastOne.Add on a null element ended up before. If the save fails, the exception also reaches the outer catch and shows the error box. Before, that happened from inside the catch. The lookup uses Descendants, as the old Box3Dzoom and CustomFolder reads did. None of the four names collides with the Name, Image1 and Image2 elements under Platforms. I am relying on the MultiMonitor model mapping DontHide and Stretch to the "dontHide" and "stretch" element names, which is probably the case. The old catches would otherwise never have settled. That mapping still has to be checked.

Two examples show the change. Take a file lacking only Box3Dzoom. Under the present code dontHide and stretch parse, the Box3Dzoom catch appends "3", saves and reloads once, and the outer frame then reads CustomFolder fine. That is one save and one reload. Under the new code the loop appends Box3Dzoom, saves, reloads once and returns, and the reloaded pass sets all four controls. The result is the same. Now take a file lacking all four. The present code saves repeatedly as described above. The new code appends all four in list order, saves once and reloads once.

The visible behaviour change is for present but malformed values. A dontHide of "yes" or an empty Box3Dzoom now throws from bool.Parse or Convert.ToDouble into the outer catch. That shows "Error opening xml" with the exception message, the same treatment UseBB3 already gets, and nothing is appended to the file. The task asks for this, and it should be called out.

A test should pin down four things. An old-style file missing all four elements ends up with exactly one of each, with the defaults, and the controls show false, false, 3 and an empty folder. A file missing none is not rewritten. A freshly created file still contains the four elements after UseLB3 in the same order. A file with dontHide set to an unparsable value raises the error box and keeps a single dontHide element.

@@ -54,6 +54,19 @@
         /// </summary>
         private ObservableCollection<string> gImage { get; set; }
 
+        /// <summary>
+        /// Settings added in later releases, in the order they are written, with the default each
+        /// one gets when a new Settings.xml is created or an older one lacks it. ReadXML uses this
+        /// list both to build a new file and to repair an old one.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> newerSettings = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("dontHide", "false"),          //checkbox to hide the Launchbox GUI during gameplay on LB2
+            new KeyValuePair<string, string>("stretch", "false"),           //checkbox to stretch the image on LB2 to fit full monitor
+            new KeyValuePair<string, string>("Box3Dzoom", "3"),             //percentage to zoom the 3D Box Model
+            new KeyValuePair<string, string>("CustomFolder", string.Empty)  //path to the auto-design images if folder is choosen
+        };
+
         //=========================================================================================
         public SetupImages()
         {
@@ -223,59 +236,34 @@
                         //it "fixes" the Settings.xml file
                         XDocument xmlDoc = XDocument.Load(path);
 
-                        // Each of the four blocks reads one newer setting. If the element is
-                        // missing, the parse or the .Value on a null result throws. The catch then
-                        // appends the element with its default under the first Settings element,
-                        // saves, and calls ReadXML again to reload every control from the updated
-                        // file.
-                        try
+                        // Every newer setting missing from the file is appended with its default
+                        // under the first Settings element. The file is then saved and ReadXML is
+                        // called once to reload every control from the repaired file.
+                        XElement settingsNode = xmlDoc.Descendants("Settings").FirstOrDefault();
+                        bool repaired = false;
+                        foreach (KeyValuePair<string, string> setting in newerSettings)
                         {
-                            dontHide.IsChecked = bool.Parse(MM.Settings.DontHide);
+                            if (xmlDoc.Descendants(setting.Key).FirstOrDefault() == null)
+                            {
+                                settingsNode.Add(new XElement(setting.Key, setting.Value));
+                                repaired = true;
+                            }
                         }
-                        catch
+
+                        if (repaired)
                         {
-                            XElement lastOne = xmlDoc.Descendants("Settings").FirstOrDefault();
-                            lastOne.Add(new XElement("dontHide", "false"));
                             xmlDoc.Save(path);
                             ReadXML();
+                            return;
                         }
 
-                        try
-                        {
-                            stretch.IsChecked = bool.Parse(MM.Settings.Stretch);
-                        }
-                        catch
-                        {
-                            XElement lastOne = xmlDoc.Descendants("Settings").FirstOrDefault();
-                            lastOne.Add(new XElement("stretch", "false"));
-                            xmlDoc.Save(path);
-                            ReadXML();
-                        }
-
-                        try
-                        {
-                            BoxModelZoom.Value = Convert.ToDouble(xmlDoc.Descendants("Box3Dzoom").FirstOrDefault().Value);
-                        }
-                        catch
-                        {
-                            XElement lastOne = xmlDoc.Descendants("Settings").FirstOrDefault();
-                            lastOne.Add(new XElement("Box3Dzoom", "3"));
-                            xmlDoc.Save(path);
-                            ReadXML();
-                        }
-                        try
-                        {
-                            // An empty CustomFolder element yields "" without throwing, so this
-                            // catch runs only when the element is absent.
-                            InputTextBox.Text = xmlDoc.Descendants("CustomFolder").FirstOrDefault().Value;
-                        }
-                        catch
-                        {
-                            XElement lastOne = xmlDoc.Descendants("Settings").FirstOrDefault();
-                            lastOne.Add(new XElement("CustomFolder", string.Empty));
-                            xmlDoc.Save(path);
-                            ReadXML();
-                        }
+                        // All four elements exist here. A value that cannot be parsed throws into
+                        // the outer catch and shows the error box, like the older checkboxes.
+                        dontHide.IsChecked = bool.Parse(MM.Settings.DontHide);
+                        stretch.IsChecked = bool.Parse(MM.Settings.Stretch);
+                        BoxModelZoom.Value = Convert.ToDouble(xmlDoc.Descendants("Box3Dzoom").FirstOrDefault().Value);
+                        // An empty CustomFolder element yields "".
+                        InputTextBox.Text = xmlDoc.Descendants("CustomFolder").FirstOrDefault().Value;
                     }
                 }
                 catch (Exception ex) { MyMessageBox.Show("Error:", "Error opening xml", ex.Message); }
@@ -310,9 +298,10 @@
 
                 XDocument doc;
 
-                // Element names here must match those the catch blocks above and Save_Button_Click
-                // look up by name. No Platforms element is written; Save adds one the first time a
-                // custom row needs it.
+                // Element names here must match those the repair step above and Save_Button_Click
+                // look up by name. The newer settings come from the same list the repair step
+                // uses. No Platforms element is written; Save adds one the first time a custom row
+                // needs it.
                 doc = new XDocument(
                     new XElement("MultiMonitor",            //root
                     new XElement("Settings",                //Settings
@@ -327,10 +316,7 @@
                     new XElement("UseBB3", "true"),         //checkbox to use Big Box on monitor 3
                     new XElement("UseLB2", "true"),         //checkbox to use 2nd monitor
                     new XElement("UseLB3", "true"),         //checkbox to use 3rd monitor
-                    new XElement("dontHide", "false"),      //checkbox to hide the Launchbox GUI during gameplay on LB2
-                    new XElement("stretch", "false"),       //checkbox to stretch the image on LB2 to fit full monitor
-                    new XElement("Box3Dzoom", "3"),         //percentage to zoom the 3D Box Model
-                    new XElement("CustomFolder") ) ) ) ;      //path to the auto-design images if folder is choosen
+                    newerSettings.Select(s => new XElement(s.Key, s.Value)) ) ) ) ;   //dontHide, stretch, Box3Dzoom and CustomFolder with their defaults
 
                 // Writing the file first lets the recursive call below take the file-exists
                 // branch.
